A module role built from type info alone cannot stand for a module that is about to be plugged at a known position. Its position always reads -99, and any position or device item width set on it is silently lost, so slot-width logic cannot try out a placement before the module exists. Make it possible to give such a role a planned position. That role should remember what is set on it, and the planned values should be transferable to another role later. Roles created as today must behave exactly as before, and the type info must never be written.

ModuleRole serves two situations through one interface. With a configured module, the setters write attributes and the getters read them back. With only type info there is nothing to write to, so GetPositionNumber returns c_DefaultValue, which is -99, and both setters do nothing when m_Module is null. The file header states this openly, so it is deliberate behaviour and not a slip.

The gap appears when code wants to reason about a module that has a type and an intended place but is not configured yet. The role accepts PositionNumber and DeviceItemWidth assignments through the interface without complaint, and then forgets them. A caller that sets a value and reads it back gets something else, with no sign that the assignment had no effect. Such a caller has to carry the position and the width in its own variables beside the role, which defeats the purpose of having the role.

The simplest idea would be to let every type-only role remember what is set on it. I reject that because it changes existing results. The width calculator already creates roles with a single argument, and it may well assign to a type-only role and rely on the value being dropped. I still have to check whether it does, but I do not want this change to depend on the answer. Remembering values must therefore be something a caller asks for.

Writing through to the type info is the other option the code suggests, since the width is read from there. That would be wrong, because a type description is probably shared by every module of that type. A width tried out for one planned module would then leak into all the others. The planned values belong to the role instance, so they stay in its own fields.

I add a second type-info constructor that also takes a planned position number. It chains to the existing one, so the null check and its ArgumentNullException stay in one place. Because it is a separate overload with two parameters, every call with one argument still binds to the constructor it uses today.

The state is two nullable integers, m_PlannedPositionNumber and m_PlannedDeviceItemWidth. The position doubles as the switch: it has a value only if the role was created with a planned position, so no separate flag can get out of step with it. I prefer a nullable over comparing with -99, because -99 already means that a value is missing. With a sentinel, a role whose position is later set to -99 would quietly stop remembering anything.

The width needs its own nullable for a different reason. Until somebody sets a width, the planned role should report the width of the type, and that is still fetched through GetTypeAttributeAsInt32 at the time of the read. Copying the type width into the field during construction would look equivalent, but it would lose the difference between a width that was chosen and one that merely comes from the type. That difference matters when the plan is handed on.

Handing on is the job of ApplyPlannedValues. Once the real module exists, the caller wraps it in a role and passes that role as the target. The method sets the position, and sets the device item width only if one was set on the planned role. A caller could not do this correctly from outside, because the DeviceItemWidth getter returns the chosen width and the type width in the same way. Without a planned position the method writes nothing, so calling it on a configured role or a plain type-only role has no effect on the target.

Take a type whose DeviceItemWidth is 2. Under the present lines, a role built from it reads position -99. After setting PositionNumber to 5 and DeviceItemWidth to 3, it still reads -99 and 2. With the new constructor and a planned position of 5, the role reads 5 and 2 at once. After setting the width to 3 it reads 5 and 3, and applying it to a configured role sets 5 and 3 there. A role built with one argument keeps giving -99 and 2.

A few edges deserve a decision. I do not validate the planned position, because the setter for configured modules accepts any integer and I know of no valid range that this class should enforce. Passing -99 is allowed and simply reads back as -99. A width of 0 is stored and returned as 0, since the nullable separates it from a width that was never set. If the target is itself a plain type-only role, its setters drop the values just as they would for any other assignment.

Some things stay outside the plan. ModuleWidth has only a getter on the role, so there is nothing to remember for it, and a planned role keeps taking it from the type. According to the header, a type-only role never counts as unplugged. That also suits a module meant for a definite position, so I leave it alone. The interface needs no new member, because the existing setters are enough to adjust a plan.

Two comments become false and have to follow the behaviour. The header says that the setters do nothing with only type info, and the comment in SetDeviceItemWidth says that the value is dropped on a type-only role. Both should now name the planned position as the exception. For configured modules the attribute calls themselves stay as they are, because the new branches are reached only when m_Module is null.

Tests should first pin the old contract: a role from type info alone reads -99 and ignores both setters. For a planned role they should check the initial position, the fallback to the type width, and both values after they are set. They should also check that a second role on the same type info still sees the type width. For ApplyPlannedValues, the important case is a plan without a chosen width, where the target must receive the position and no width assignment at all. A null target should give an ArgumentNullException.

@@ -2,7 +2,10 @@
  * Wraps a module for the slot-width logic, either as a configured object or as a bare type
  * description. With a configured module, reads and writes go to its attributes, and missing values
  * read as -99. With only type info, the widths come from the type's attributes, the position reads
- * -99, the setters do nothing and the module never counts as unplugged.
+ * -99, the setters do nothing and the module never counts as unplugged. Type info can also be
+ * combined with a planned position: the role then keeps the position and the device item width that
+ * are set on it in memory, reads them back and can hand them on to another role. The type info
+ * itself is never written.
  */
 using System;
 using Siemens.Automation.DomainModel;
@@ -24,6 +27,18 @@
         private const int c_DefaultValue = -99;
         private readonly IConfigObjectTypeInfo m_ModuleConfigObjectInfo;
 
+        /// <summary>
+        /// Position planned for a type-only role. It has a value only if the role was created with
+        /// a planned position, and this also decides whether the setters keep their values.
+        /// </summary>
+        private int? m_PlannedPositionNumber;
+
+        /// <summary>
+        /// Device item width set on a role with a planned position. While it has no value, the
+        /// width of the type applies.
+        /// </summary>
+        private int? m_PlannedDeviceItemWidth;
+
         internal ModuleRole(IConfigBase module)
         {
             if (module == null)
@@ -40,6 +55,42 @@
                 throw new ArgumentNullException("moduleConfigObjectInfo");
             }
             m_ModuleConfigObjectInfo = moduleConfigObjectInfo;
+        }
+
+        /// <summary>
+        /// Creates a role for a module that is not configured yet but has a planned position.
+        /// </summary>
+        /// <param name="moduleConfigObjectInfo">Type description of the module.</param>
+        /// <param name="plannedPositionNumber">Position the module is meant to take.</param>
+        internal ModuleRole(IConfigObjectTypeInfo moduleConfigObjectInfo, int plannedPositionNumber)
+            : this(moduleConfigObjectInfo)
+        {
+            m_PlannedPositionNumber = plannedPositionNumber;
+        }
+
+        /// <summary>
+        /// Sets the planned position, and the device item width if one was set on this role, on
+        /// the given role. Without a planned position nothing is written.
+        /// </summary>
+        /// <param name="targetRole">Role that takes over the planned values.</param>
+        internal void ApplyPlannedValues(IModuleRole targetRole)
+        {
+            if (targetRole == null)
+            {
+                throw new ArgumentNullException("targetRole");
+            }
+            if (!m_PlannedPositionNumber.HasValue)
+            {
+                return;
+            }
+
+            targetRole.PositionNumber = m_PlannedPositionNumber.Value;
+
+            // A width that only comes from the type is not a planned value and is not handed on.
+            if (m_PlannedDeviceItemWidth.HasValue)
+            {
+                targetRole.DeviceItemWidth = m_PlannedDeviceItemWidth.Value;
+            }
         }
 
         int IModuleRole.ModuleWidth
@@ -91,7 +142,8 @@
         {
             if (m_Module == null)
             {
-                return c_DefaultValue;
+                // Only a role with a planned position knows one without a configured module.
+                return m_PlannedPositionNumber ?? c_DefaultValue;
             }
             return AttributeUtilities.GetPositionNumber(m_Module);
         }
@@ -101,6 +153,10 @@
             if (m_Module != null)
             {
                 m_Module.AttributeAccess.SetAnyAttribute("PositionNumber", positionNumber);
+            }
+            else if (m_PlannedPositionNumber.HasValue)
+            {
+                m_PlannedPositionNumber = positionNumber;
             }
         }
 
@@ -113,6 +169,11 @@
                     new AttributeAccessCode(), c_DefaultValue);
             }
 
+            if (m_PlannedDeviceItemWidth.HasValue)
+            {
+                return m_PlannedDeviceItemWidth.Value;
+            }
+
             int deviceItemWidth;
             m_ModuleConfigObjectInfo.GetTypeAttributeAsInt32("DeviceItemWidth", out deviceItemWidth);
             return deviceItemWidth;
@@ -120,10 +181,15 @@
 
         private void SetDeviceItemWidth(int deviceItemWidth)
         {
-            // Setters only act on a configured module; on a type-only role the value is dropped.
+            // Setters write to a configured module. On a type-only role the value is kept in the
+            // role if it has a planned position; otherwise it is dropped.
             if (m_Module != null)
             {
                 m_Module.AttributeAccess.SetAnyAttribute("DeviceItemWidth", deviceItemWidth);
+            }
+            else if (m_PlannedPositionNumber.HasValue)
+            {
+                m_PlannedDeviceItemWidth = deviceItemWidth;
             }
         }
 
